There is no way to take a single upgrade level off sale in the backpack settings asset. Every entry in a storage's level list is always offered and counted, so withdrawing one means deleting it and losing its size and cost. I want designers to be able to switch off an individual level in the inspector and switch it back on later. A switched-off level should not be offered, priced or counted anywhere: next size and cost, maximum size, level count and current level must all agree. Existing assets must behave exactly as they do now.

Each storage's upgrade path is its list of levels, and a level carries only a Size and a Cost. Every lookup reads that list in full. Next, CurrentLevel and NextSize each walk model.Levels and stop at the first Size greater than the current one, MaxSize takes the last entry, and Maxlevel takes the array length. Nothing on a level says that it should be passed over, so an entry that exists is an entry that is sold.

The need follows from that. A designer who wants to withdraw one step, say while rebalancing prices, can only delete the array element. That gives the right behaviour at run time, but the size and cost are gone and have to be retyped in the right position later. Position matters, because the scan and MaxSize both rely on rising Size order. A switch on the level itself keeps the numbers and the position in place.

The flag has to be phrased negatively. Assets saved before it exists hold no value for it, and false is what a bool naturally falls back to, so Disabled leaves every existing level on sale. An Enabled flag would need a true default, and a fresh or older array element that came through as false would silently drop out of the shop. Disabled costs a slightly awkward double negative in one condition, which I accept for the safer default.

The important part is that all five lookups apply the same rule. The callers combine them: several compare the cell count with MaxSize and only then call Next, and BackpackInfoManager prints CurrentLevel over Maxlevel. If Next skipped a disabled final level while MaxSize still reported it, a player just below it would pass the guard and run into the exception Next throws. If Maxlevel counted disabled levels while CurrentLevel did not, the two numbers in that label would be on different scales.

So I put the rule in one place, on StorageModel, as AvailableLevels: the levels that are not disabled, in asset order. The lookups read that and need no knowledge of the flag. Levels stays as it is, returning everything, because it is public and its meaning should not shift under other code. The alternative is a Disabled test inside each of the three loops plus separate handling for the last entry and the count, which is five chances to get the rule slightly different.

With the list already filtered, the hand-written loops have little left to do. In Next and NextSize the index is only used to fetch the level again, so FirstOrDefault with the same strict comparison gives the level directly, and null takes over the role of -1. Level is a class, so null is an unambiguous "nothing found". CurrentLevel really does return a position, so it uses Array.FindIndex, which also yields -1 when nothing matches and leaves its existing check and throw untouched.

Take sizes 10, 15 and 20 with costs 100, 200 and 300, and a current size of 10. Today Next gives 15 and 200, NextSize gives 15, and CurrentLevel gives 1. With the middle level disabled, the available list is 10 and 20, so Next gives 20 and 300, NextSize gives 20, CurrentLevel still gives 1, and Maxlevel goes from 3 to 2. With nothing disabled, the filtered list has the same entries in the same order, and each result matches today's.

That example shows a pricing consequence worth knowing: the jump from 10 to 20 costs 300, not 500. Next has always reported the cost of the one level it lands on, and I keep that. Adding skipped costs together would mean charging for something that is off sale, and it would differ from what deleting the entry does today. A designer who wants the larger jump to cost more can raise that level's Cost.

The other case is a player who already owns a level that is later disabled. With 20 disabled and a current size of 20, MaxSize becomes 15. The callers use a greater-or-equal comparison, so such a player counts as fully upgraded and Next is not reached. The info panel would then take 15 from MaxSize as its size text, which understates what the player has. That is the honest maximum on offer, and deleting the entry gives the same result, so I leave it. With 15 disabled and a size of 15, CurrentLevel becomes 1 where it is 2 today, again in step with the reduced count.

If every level of a storage is disabled, the available list is empty. Last then throws in MaxSize, as it does for an empty level list now, and Next reaches its existing exception. A storage with nothing at all to offer is a broken configuration, and I see no reason to invent a softer answer for it here. The two exception messages do not change, and NextSize keeps its 0 for "no larger level".

AvailableLevels builds a new array on each read. The lists are probably a handful of entries and the lookups probably run when a window opens or refreshes, so I prefer the simple form to a stored copy, which would also go stale when someone toggles the flag in the inspector during play. The rising-order requirement still holds for the filtered list, since filtering keeps order, and the comments should say that the lookups deal in available levels only.

A test should build a three-level model and first pin today's values with no flag set, including the throw at size 20 and the 0 from NextSize. It should then disable the middle level and check all five lookups together, and disable the last one and check that MaxSize is 15 and that Next throws at 15. The private serialized fields probably have to be filled through Unity's serialization, for instance from JSON. Leaving the flag out of that data in one case also covers older assets.

@@ -1,8 +1,9 @@
 /*
  * Holds upgrade tables for each storage in an asset. Each StorageModel has a uid and a list of
  * levels, and each level has a cell size and a cost. Every lookup finds the model by uid with
- * First, which throws if the uid is absent. It then scans the levels for the first one whose Size
- * is greater than the current size, so the levels must be in rising Size order.
+ * First, which throws if the uid is absent. It then scans the available levels for the first one
+ * whose Size is greater than the current size, so the levels must be in rising Size order. A level
+ * marked Disabled stays in the asset but is not available, so no lookup offers or counts it.
  */
 using System;
 using System.Linq;
@@ -16,71 +17,56 @@
         [SerializeField] private StorageModel[] _models;
 
         /// <summary>
-        /// Returns the first level larger than size and throws when size is at or above every
-        /// level. For example, sizes 10, 15 and 20 with size 15 give nextSize 20 and that level's
-        /// cost.
+        /// Returns the first available level larger than size and throws when size is at or above
+        /// every available level. For example, sizes 10, 15 and 20 with size 15 give nextSize 20
+        /// and that level's cost. The cost of a skipped disabled level is not added.
         /// </summary>
         public void Next(string uid, int size, out int nextSize, out int nextCost)
         {
             var model = _models.First(sm => sm.Uid == uid);
          
-            var index = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var level = model.AvailableLevels.FirstOrDefault(l => l.Size > size);
 
-            if (index == -1)
+            if (level == null)
             {
                 throw new Exception("Не найдена стоимость по текущему количеству ячеек");
             }
 
-            nextSize = model.Levels[index].Size;
-            nextCost = model.Levels[index].Cost;
+            nextSize = level.Size;
+            nextCost = level.Cost;
         }
 
         public int MaxSize(string uid)
         {
             var model = _models.First(sm => sm.Uid == uid);
 
-            // Takes the largest size from the last level, which is the largest only while the
-            // levels are sorted by size.
-            return model.Levels.Last().Size;
+            // Takes the largest size from the last available level, which is the largest only while
+            // the levels are sorted by size.
+            return model.AvailableLevels.Last().Size;
         }
 
         /// <summary>
-        /// Returns the number of levels, not an index.
+        /// Returns the number of available levels, not an index.
         /// </summary>
         public int Maxlevel(string uid)
         {
             var model = _models.First(sm => sm.Uid == uid);
 
-            var last = model.Levels.Length;
+            var last = model.AvailableLevels.Length;
             
             return last;
         }
         
         /// <summary>
-        /// Returns the index of the first level above size, which is the level to buy next; size 10
-        /// with sizes 10, 15 and 20 gives 1. Throws when size is past the last level.
+        /// Returns the index, among the available levels, of the first one above size, which is the
+        /// level to buy next; size 10 with sizes 10, 15 and 20 gives 1. Throws when no available
+        /// level is above size.
         /// </summary>
         public int CurrentLevel(string uid, int size)
         {
             var model = _models.First(sm => sm.Uid == uid);
          
-            var index = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = Array.FindIndex(model.AvailableLevels, l => l.Size > size);
 
             if (index == -1)
             {
@@ -91,28 +77,21 @@
         }
 
         /// <summary>
-        /// Uses the same scan as Next but returns 0 instead of throwing when no level is larger.
+        /// Uses the same scan as Next but returns 0 instead of throwing when no available level is
+        /// larger.
         /// </summary>
         public int NextSize(string uid, int size)
         {
             var model = _models.First(sm => sm.Uid == uid);
          
-            var index = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var level = model.AvailableLevels.FirstOrDefault(l => l.Size > size);
 
-            if (index == -1)
+            if (level == null)
             {
                 return 0;
             }
 
-            return model.Levels[index].Size;
+            return level.Size;
         }
     }
 
@@ -125,11 +104,23 @@
         public Level[] Levels { get { return _levels; } }
         public string Uid { get { return _uid; } }
 
+        /// <summary>
+        /// The levels that are not disabled, in the order of the asset.
+        /// </summary>
+        public Level[] AvailableLevels
+        {
+            get { return _levels.Where(l => !l.Disabled).ToArray(); }
+        }
+
         [Serializable]
         public class Level
         {
             public int Size;
             public int Cost;
+
+            // Off by default, so levels saved without this field stay available.
+            [Tooltip("Keeps the level in the asset but takes it off sale")]
+            public bool Disabled;
         }
     }
 }
